The shell offers an Idle event meant to fire once after each burst of user activity, but nothing in it ever watches messages or idle time, so Idle only fires when someone calls RaiseIdle directly. Subscribers that refresh state on Idle go stale. While the main window is open, modal or standalone, Idle should fire once when it first settles and once after each burst of activity. Pointer motion, repaints and caret blinking alone must not trigger it. It must not fire halfway through a barrier-protected action or re-enter its own handlers, and tracking must end with the window. Direct RaiseIdle calls stay immediate.

The idle logic consists of two private methods that nobody attaches to anything. WindowProc has the shape of a WPF window hook, with its hwnd, its loose message parameters and the ref handled flag, and ComponentDispatcher_ThreadIdle is named after the WPF dispatcher event. The window here is a Windows Forms window, and Run goes from composing imports and calling Initialize straight to choosing how to show it. No hook is installed on the way, so hasNewMessage stays false for the life of the service.

The consequence is quiet. Anyone subscribing to Idle gets a valid subscription and no events, unless some code calls the public RaiseIdle. I take it that subscribers use the event to refresh things such as command state, which is its usual purpose, but that is an inference. Whether other code already calls RaiseIdle on a schedule of its own still has to be checked, because it would then produce additional events beside the automatic ones.

Windows Forms has direct counterparts for both halves. Application.Idle is raised when the message loop of the thread has emptied its queue, and an IMessageFilter registered through Application.AddMessageFilter is shown each message taken from that queue. So the existing design, a flag set by messages and consumed at idle time, survives intact; only its two connection points change. I implement the filter explicitly on ShellService, which keeps PreFilterMessage off the class's ordinary surface.

The obvious alternative is to keep WindowProc and feed it from a NativeWindow subclass or an override in the main window. That would see only messages addressed to one handle. In Windows Forms every text box and list has a handle of its own, so typing in a child control would never set the flag. A filter sees the whole thread, which is the right breadth for asking whether the user has done anything. Subscribing to Application.Idle without any filter would be simpler still, but then every mouse movement would raise Idle.

The breadth of a filter changes which messages need ignoring. WM_SETCURSOR and WM_NCHITTEST are sent to a window rather than posted, so they do not pass through a filter and their cases have no work to do. On the other hand, hover and leave notifications do come through the queue and result from nothing but pointer motion. They belong beside WM_MOUSEMOVE and WM_NCMOUSEMOVE, otherwise moving the pointer off a button would count as activity.

Two more messages deserve to be ignored. A WM_PAINT usually follows from something that has already been counted, and if it counted too, an Idle handler that invalidates a control would cause the next Idle by itself, endlessly. WM_SYSTIMER drives the blinking caret, so a focused text box would raise Idle repeatedly with nobody touching the keyboard. Ordinary WM_TIMER stays counted, since a timer handler may well change state that subscribers care about.

Take a key press as an example, message 0x0100. With the present lines WindowProc would set the flag for it, but as it is never called, hasNewMessage remains false and no Idle follows. With the new lines the filter reaches the default branch, the flag becomes true, and when the queue empties Application_Idle clears it and raises Idle once. If the next thing is a series of 0x0200 messages, the flag stays false and the following idle passes do nothing. Both old and new code leave normal message processing alone: the filter returns false every time.

The order inside the idle handler matters once it really runs. The present body raises first and resets the flag afterwards. If a handler pumps messages, for instance by opening a dialog, whatever arrives meanwhile is wiped out by that late reset. Worse, the flag is still true during the nested loop, so the same handlers would be entered again from within themselves. Clearing the flag first keeps later messages for a later Idle, and isRaisingIdle blocks the nested entry. It is reset in a finally, so a throwing handler cannot silence the event for good.

ExceptionBarrier needs attention for a similar reason. An action may show a dialog of its own, and that dialog's loop goes idle while the action is only partly done. Subscribers would then look at commands that may yet be undone. I count running barrier calls in runningActions and hold Idle back while the count is above zero. A counter rather than a bool is needed because an action can itself go through the barrier, and the inner call must not release the outer one. The count drops in the existing finally, after the error box and the undos, so the first Idle after a failure sees the rolled-back state.

Holding back does not lose the event. The flag is left set when runningActions blocks the handler, and an action started from a click or a key returns to the loop that dispatched it, which then runs out of messages and goes idle again. With a dialog open inside an action, the condition reads true for the flag and 1 for the count, so nothing is raised; after the return the count is 0 and Idle fires once for everything that has happened.

For registration I put StartIdleTracking directly after Initialize and StopIdleTracking in a finally around showing the window. The choice between ShowDialog and Application.Run moves as it stands into ShowMainWindow, so both modes are covered by one pair of calls and the host handle logic is not touched. The stop matters most in the modal mode: the process belongs to a host that lives on after the dialog, and both a filter and a static event subscription would otherwise keep the service attached to the host's thread. Start and stop run on the same thread, which is what these per-thread registrations require.

StartIdleTracking also sets hasNewMessage to true. Opening a window consists largely of sent messages that a filter does not see, and without this the first Idle could wait for the first key press. Subscribers get one event once the window has settled, which is a natural moment for a first refresh. StopIdleTracking needs no reset of the flag, because the handler is no longer subscribed and a later start sets it anyway.

There is one behaviour I accept knowingly. An exception thrown by an Idle handler now probably leaves the message loop and comes out of Run, since idle handlers do not run inside a window procedure. Swallowing it in the shell would hide faults, and sending it through ExceptionBarrier could show an error box after every burst of activity. The finally in Run still unhooks everything in that case. RaiseIdle itself ignores the flag and the counters, so a direct caller gets the event at once, as today.

A test can drive the service through IMessageFilter without a real user. It should pin down that 0x0100 followed by an idle pass raises exactly one event, that 0x0200, 0x02A3 and 0x000F raise none, and that PreFilterMessage always returns false. It should also cover an idle pass inside a barrier action, which raises nothing until the action has returned, and a handler that pumps messages, which is not entered twice. Finally, after the window closes in either mode, further idle passes on the thread must leave Idle silent.

@@ -1,7 +1,8 @@
 /*
  * Exported shell that creates and shows the main WinForms window, either modal over an owner
- * window handle supplied by the host or as the application's main message loop. Its idle logic
- * raises Idle only after a message other than cursor, hit-test or mouse-move messages. It runs
+ * window handle supplied by the host or as the application's main message loop. While the window
+ * is shown, it raises Idle when the message queue runs empty after a message other than pointer
+ * motion, repaint or caret messages, but not in the middle of a protected action. It runs
  * actions under an error barrier that undoes the commands they added, and it stores window layout
  * values.
  */
@@ -17,7 +18,7 @@
 namespace Melnotro.Designer.LayerStackManager.UI
 {
     [Export(typeof(IShellService))]
-    internal class ShellService : IShellService
+    internal class ShellService : IShellService, IMessageFilter
     {
         private MainWindow mainWindow;
         [Import]
@@ -26,41 +27,69 @@
         private ICommandsService commandsService;
 
         /// <summary>
-        /// Set by WindowProc and cleared by the thread-idle handler, so Idle fires once per burst
-        /// of relevant messages.
+        /// Set by the message filter and cleared by the application-idle handler, so Idle fires
+        /// once per burst of relevant messages.
         /// </summary>
         private bool hasNewMessage = false;
+
+        /// <summary>
+        /// Number of ExceptionBarrier calls in progress. Idle is held back while it is above zero,
+        /// so handlers do not see commands that may still be undone.
+        /// </summary>
+        private int runningActions = 0;
+
+        /// <summary>
+        /// True while the application-idle handler raises Idle, so a handler that pumps messages
+        /// is not entered again.
+        /// </summary>
+        private bool isRaisingIdle = false;
         
         public void Initialize()
         {
         }
 
         /// <summary>
-        /// Ignores cursor, hit-test and mouse-move messages, so pointer motion alone never triggers
-        /// Idle. Returning zero without setting handled leaves every message to normal processing.
-        /// </summary>
-        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
-        {
-            switch (msg)
-            {
-                case 0x0020: //WM_SETCURSOR
-                case 0x0084: //WM_NCHITTEST
+        /// Sees the messages taken from the queue of the window's thread. Pointer motion, repaints
+        /// and the blinking caret are ignored, so they never trigger Idle alone. WM_SETCURSOR and
+        /// WM_NCHITTEST are sent, not posted, and do not get here. Returning false leaves every
+        /// message to normal processing.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case 0x000F: //WM_PAINT
                 case 0x00A0: //WM_NCMOUSEMOVE
+                case 0x0118: //WM_SYSTIMER
                 case 0x0200: //WM_MOUSEMOVE
+                case 0x02A0: //WM_NCMOUSEHOVER
+                case 0x02A1: //WM_MOUSEHOVER
+                case 0x02A2: //WM_NCMOUSELEAVE
+                case 0x02A3: //WM_MOUSELEAVE
                     break;
                 default:
                     hasNewMessage = true;
                     break;
             }
-            return IntPtr.Zero; // not handled
-        }
-
-        private void ComponentDispatcher_ThreadIdle(object sender, EventArgs e)
-        {
-            if (hasNewMessage)
-            {
-                RaiseIdle();
+            return false; // not handled
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (hasNewMessage && runningActions == 0 && !isRaisingIdle)
+            {
+                // Cleared first, so a message that arrives while the handlers run still counts
+                // for a later Idle.
                 hasNewMessage = false;
+                isRaisingIdle = true;
+                try
+                {
+                    RaiseIdle();
+                }
+                finally
+                {
+                    isRaisingIdle = false;
+                }
             }
         }
 
@@ -76,12 +105,33 @@
         }
 
         public event EventHandler Idle;
+
+        /// <summary>
+        /// Must be called on the thread that shows the window. The flag starts set, so Idle also
+        /// fires once when the window has settled after opening.
+        /// </summary>
+        private void StartIdleTracking()
+        {
+            hasNewMessage = true;
+            Application.AddMessageFilter(this);
+            Application.Idle += Application_Idle;
+        }
+
+        /// <summary>
+        /// Detaches from the thread, which may belong to a host that lives on after the window.
+        /// </summary>
+        private void StopIdleTracking()
+        {
+            Application.Idle -= Application_Idle;
+            Application.RemoveMessageFilter(this);
+        }
         
         #region IShellService Members
 
         /// <summary>
         /// HostingConfiguration must be set before Run. ExitReason starts as WindowClose, and the
-        /// window's imports are composed before Initialize so they are available to it.
+        /// window's imports are composed before Initialize so they are available to it. Idle is
+        /// tracked from then on until the window closes.
         /// </summary>
         public void Run()
         {
@@ -92,6 +142,23 @@
 
             componentCompositionService.SatisfyImportsOnce(mainWindow);
             mainWindow.Initialize();
+
+            StartIdleTracking();
+            try
+            {
+                ShowMainWindow();
+            }
+            finally
+            {
+                StopIdleTracking();
+            }
+        }
+
+        /// <summary>
+        /// Returns when the window has been closed, in either mode.
+        /// </summary>
+        private void ShowMainWindow()
+        {
             if (HostingConfiguration.DataExchangeMode == Interfaces.Hosting.HostDataExchangeMode.Clr)
             {
                 // The host's window handle is wrapped only to serve as the dialog owner. The
@@ -125,13 +192,15 @@
         /// Needs Run to have created the window. The undo count is taken before the action runs. On
         /// failure, the error text is shown and one undo is run for each command the action added;
         /// for example, 4 before and 6 after gives two undos. The exception is then swallowed, and
-        /// the cursor is restored either way.
+        /// the cursor is restored either way. Idle is held back until the action and any undos are
+        /// done.
         /// </summary>
         public void ExceptionBarrier(Action action)
         {
             int i = commandsService.PossibleUndoCount;
             Cursor c = mainWindow.Cursor;
             mainWindow.Cursor = Cursors.WaitCursor;
+            runningActions++;
 
             try
             {
@@ -149,6 +218,7 @@
             }
             finally
             {
+                runningActions--;
                 mainWindow.Cursor = c;
             }
         }
